Enumerating a diagnostic primitives collection does not behave like a normal .NET collection. Reading Current before the first MoveNext, or after the end, sends a nonsense index to the native layer instead of failing cleanly. Every read of Current and every MoveNext makes another native call. The collection also cannot be consumed as a typed sequence of MCDDiagComPrimitive. ToArray can run past its own array if the count changes between reads.

Enumeration and the list and array conversions should each work from a single count read and follow the standard enumerator contract. The collection should also be usable as a typed sequence.

This class wraps a native collection of diagnostic communication primitives. It exposes the items by index, a Count property, ToList and ToArray conversions, and a non-generic enumerator. Every one of these goes through a native call. Count calls CSNIDTS_DtsCollection_getCount, and GetItemByIndex calls CSNIDTS_DtsDiagComPrimitives_getItemByIndex and then maps the result through DTS_ObjectMapper.createObject.

The enumerator is the weakest part. It keeps an int m_index that starts at -1. Its Current property does no state check and simply calls m_classList.GetItemByIndex((uint)m_index). Before the first MoveNext, that cast turns -1 into 4294967295, and that value goes straight to the native side. The nearby comment states this openly. After MoveNext has returned false, m_index equals Count, so Current asks for an index one past the end. Further MoveNext calls keep incrementing m_index past the end. The IEnumerator contract expects Current to be invalid in both of those states. A caller that breaks the contract should get an InvalidOperationException, not whatever error the native layer produces for an out-of-range index.

Current is also not stable. Each access fetches the item again, so code that reads Current twice inside a foreach body makes two native round trips and gets two separately mapped results. MoveNext reads Count on every step. A foreach over three items therefore costs four Count calls and at least three item calls. A body that touches Current twice raises that to six item calls.

ToList and ToArray use the same loop shape, with Count in the loop condition. ToArray is actually fragile. It sizes the array from one Count read and then tests a fresh Count on each pass. If the native count grows between those reads, result[i] throws IndexOutOfRangeException. If it shrinks, the loop stops early and leaves nulls at the end. Nothing in these lines guarantees the count stays fixed during the loop, because it comes from native state each time.

The last gap is typing. The class implements only the non-generic IEnumerable. A consumer that wants a sequence of MCDDiagComPrimitive has to cast every element, or call ToList first and pay for a full copy. This is a collection whose element type is fixed and already known in ToList's signature, so it should also offer IEnumerable<MCDDiagComPrimitive>.

The change I want has several parts. The enumerator becomes an IEnumerator<MCDDiagComPrimitive>. It reads Count once per pass, on the first MoveNext after construction or Reset. Each MoveNext that reaches an item fetches that item once. Current returns the fetched item and throws InvalidOperationException outside the valid range. The class also implements IEnumerable<MCDDiagComPrimitive>, and ToList and ToArray each read Count once into a local and loop against it.

I keep the public non-generic GetEnumerator returning IEnumerator unchanged. The class is probably consumed mostly through the DtsDiagComPrimitives interface, which presumably relies on that signature, and the class is built by DTS_ObjectMapper through its plain constructor with a handle. I add the generic version as an explicit interface implementation that returns the same enumerator type. A foreach on the concrete type keeps binding to the existing method. Code that holds the object as IEnumerable<MCDDiagComPrimitive>, including LINQ, gets typed elements. Since the nested enumerator now implements IDisposable, foreach will dispose it either way. Its Dispose only drops the item it holds, because the enumerator owns no handle.

I considered keeping the old design of re-reading Count on each MoveNext so that the enumeration "follows" a changing collection. It does not really follow it. If the collection shrinks, the item at a given index shifts anyway. The repeated reads only multiply native calls and make the stopping point depend on timing. A single read per pass is what the list and array conversions need in any case, so all three paths now agree on one length. Reset clears the stored count, so a second pass sees the current size.

For the index I switch to long, for both m_index and the stored count, with -1 meaning "not read yet" for the count. An int index cannot represent every uint count. With long, the comparison against Count has no edge where the index wraps. The cast to uint only happens inside MoveNext, after the range check has passed, so GetItemByIndex never receives 4294967295 by accident.

MoveNext has to stay at the end once it is finished. If m_index is already at or beyond the count, it returns false without incrementing. Otherwise it increments. If that reaches the count, it clears m_current and returns false. If not, it fetches the item and returns true. Current checks m_index < 0 || m_index >= m_count. Before the first MoveNext, m_index is -1, so Current throws. After the end, m_index equals m_count, so Current throws. With an empty collection, the first MoveNext reads 0, moves the index to 0 and returns false, and any later MoveNext returns false again.

Take three items. Under the present lines, foreach makes four Count calls and three item calls. Reading Current once more per item adds three more fetches. Reading Current before MoveNext calls the native side with index 4294967295, which probably comes back as a native error exception. Under the new lines, the same foreach makes one Count call and three item calls, however often Current is read. Reading Current before MoveNext throws InvalidOperationException without any native call. For ToList with three items, the count drops from four Count calls to one, and ToArray drops from five Count calls (one for sizing, four in the loop) to one.

One behaviour shifts for callers, and I accept it on purpose. If the native collection shrinks during a ToList, ToArray or enumeration pass, the stale upper bound makes GetItemByIndex ask for an index that no longer exists. That surfaces as the native error exception through DTS_ObjectMapper.createException, instead of a silently short result or trailing nulls. For ToArray this is stricter than the present behaviour when the count shrinks, and safer than the IndexOutOfRangeException it throws today when the count grows. GetItemByIndex still returns null when the mapped object is not a DtsDiagComPrimitive, and the enumerator passes that null through as Current, as before.

I also have to mend the comments this makes false. These are the ToList note about n + 1 Count calls, the ToArray note about re-reading Count, the enumerator summary about fresh native calls on each Current access, the uint-cast remark on Current, and the MoveNext remark about re-reading Count. The class summary should mention the typed enumeration.

A test against a fake collection with a known count should pin down several things. Count is called once per foreach pass and once per ToList or ToArray. The item call runs once per element however often Current is read. Current throws InvalidOperationException before the first MoveNext and after MoveNext returns false. MoveNext keeps returning false once finished. Reset followed by another pass reads Count again. An empty collection yields nothing. Casting the collection to IEnumerable<MCDDiagComPrimitive> enumerates the same items in index order.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Wrapper for the DtsDiagComPrimitives COM object.
+    /// The collection can be enumerated untyped, or as a typed sequence of MCDDiagComPrimitive.
     /// </summary>
-    internal class DtsDiagComPrimitivesImpl : MappedObject, DtsDiagComPrimitives, IEnumerable
+    internal class DtsDiagComPrimitivesImpl : MappedObject, DtsDiagComPrimitives, IEnumerable, IEnumerable<MCDDiagComPrimitive>
     {
         #region Members
 
@@ -178,9 +179,11 @@
         public System.Collections.Generic.List<MCDDiagComPrimitive> ToList()
         {
             List<MCDDiagComPrimitive> result = new List<MCDDiagComPrimitive>();
-            // Count is a native call and is read on every loop test. For n items that means n + 1
-            // Count calls plus n item calls; with 3 items, 4 and 3.
-            for (uint i = 0; i < Count; i++)
+            // Count is a native call, so it is read once and the loop runs against that value.
+            // For n items that means one Count call plus n item calls; with 3 items, 1 and 3.
+            // If the collection shrinks meanwhile, the stale index is reported by the native side.
+            uint count = Count;
+            for (uint i = 0; i < count; i++)
             {
                 result.Add(GetItemByIndex(i));
             }
@@ -192,10 +195,11 @@
         /// </summary>
         public MCDDiagComPrimitive[] ToArray()
         {
-            // The array is sized from one Count read, while the loop condition reads Count again
-            // on each pass.
-            MCDDiagComPrimitive[] result = new MCDDiagComPrimitive[Count];
-            for (uint i = 0; i < Count; i++)
+            // The array is sized from a single Count read and the loop runs against that same
+            // value, so the loop can never index past the end of the array.
+            uint count = Count;
+            MCDDiagComPrimitive[] result = new MCDDiagComPrimitive[count];
+            for (uint i = 0; i < count; i++)
             {
                 result[i] = GetItemByIndex(i);
             }
@@ -210,48 +214,101 @@
             return new DtsDiagComPrimitivesEnumerator(this);
         }
 
+        /// <summary>
+        /// Gets a typed enumerator over the diagnostic communication primitives of the collection.
+        /// </summary>
+        IEnumerator<MCDDiagComPrimitive> IEnumerable<MCDDiagComPrimitive>.GetEnumerator()
+        {
+            return new DtsDiagComPrimitivesEnumerator(this);
+        }
+
         #region IEnumerator stuff
 
         /// <summary>
-        /// Fetches lazily. Nothing is copied up front, and each Current access makes a fresh native
+        /// Typed enumerator over the collection. Nothing is copied up front. The number of items is
+        /// read once, on the first MoveNext after construction or Reset, and each item is fetched
+        /// once, in the MoveNext that reaches it. Current returns that item without another native
         /// call.
         /// </summary>
-        private class DtsDiagComPrimitivesEnumerator : IEnumerator
+        private class DtsDiagComPrimitivesEnumerator : IEnumerator<MCDDiagComPrimitive>
         {
             private DtsDiagComPrimitivesImpl m_classList;
-            private int m_index = -1;
+            // long covers every uint count, so the index never wraps.
+            private long m_index = -1;
+            // -1 means the count has not been read for the current pass yet.
+            private long m_count = -1;
+            private MCDDiagComPrimitive m_current = null;
 
             public DtsDiagComPrimitivesEnumerator(DtsDiagComPrimitivesImpl classList)
             {
                 this.m_classList = classList;
                 m_index = -1;
+                m_count = -1;
+                m_current = null;
             }
 
             #region IEnumerator Members
 
             public void Reset()
             {
-                // Back to -1, so the next MoveNext starts at index 0.
+                // Back to -1, so the next MoveNext starts at index 0 and reads Count afresh.
                 m_index = -1;
+                m_count = -1;
+                m_current = null;
             }
 
             /// <summary>
-            /// Before the first MoveNext m_index is -1. Cast to uint that is 4294967295, which is
-            /// passed to GetItemByIndex unchanged.
+            /// The item reached by the last successful MoveNext. Before the first MoveNext, and
+            /// after MoveNext has returned false, there is no such item and an
+            /// InvalidOperationException is thrown instead of passing an out-of-range index to the
+            /// native side.
             /// </summary>
-            public object Current { get { return m_classList.GetItemByIndex((uint)m_index); } }
+            public MCDDiagComPrimitive Current
+            {
+                get
+                {
+                    if (m_index < 0 || m_index >= m_count)
+                    {
+                        throw new InvalidOperationException("Enumeration has either not started or has already finished.");
+                    }
+                    return m_current;
+                }
+            }
+
+            object IEnumerator.Current { get { return Current; } }
 
             public bool MoveNext()
             {
-                m_index++;
-                // Count is re-read on each step. The int index and uint Count are both widened to
-                // long for the comparison, so neither wraps.
-                if (m_index >= m_classList.Count)
+                if (m_count < 0)
                 {
+                    // First step of this pass: read Count once and keep it until Reset.
+                    m_count = m_classList.Count;
+                }
+                if (m_index >= m_count)
+                {
+                    // Already finished; stay at the end so Current keeps throwing.
                     return false;
                 }
+                m_index++;
+                if (m_index >= m_count)
+                {
+                    m_current = null;
+                    return false;
+                }
+                // The index is within [0, count) here, so the cast to uint is exact.
+                m_current = m_classList.GetItemByIndex((uint)m_index);
                 return true;
             }
+            #endregion
+
+            #region IDisposable Members
+
+            public void Dispose()
+            {
+                // The enumerator owns no DTS handle; it only drops the item it holds.
+                m_current = null;
+            }
+
             #endregion
         }
         #endregion
